A story choice waits for as long as the player leaves it alone, because only a tap can settle it. Scenes that want pressure on the player have no way to set a deadline.

We want an optional time limit for a choice. It should run from the moment the buttons can be tapped, with the scene feeding in elapsed time. When it runs out, a preset choice is taken exactly as if it had been tapped, or the first open one if the preset is not on offer. Remaining time should be readable for a gauge. A limit covers one choice only, and choices without one behave as today.

The controller has exactly one route out of a choice. A button passes itself and its tag to ChoiceButton, which stores its index in _selectedIndex if that is still NONE_SELECTED_INDEX and then calls Manager.Instance.SelectChoice with the tag. Nothing else puts a button's index into _selectedIndex, and its own comment says the value stays -1 until a tap. If no tap comes, nothing moves the choice along.

The wait is also deliberately sticky. OpenChoiceButton switches the auto button off, sets _isWaitSelect to true and enables the mask. The scene, the menu and the mask all consult isWaitSelect, so the rest of the stage respects the pause. That is right for an ordinary choice, but it means a scene that wants a deadline cannot get one from auto-play. The deadline has to come from the object that owns the selection.

I keep the clock out of the controller. It is a plain class with a private constructor, not a component, so Unity does not call it every frame. Giving it an UpdateTimeLimit method that takes the elapsed seconds lets the scene decide when time passes. If the scene opens a menu, it simply stops feeding time and the countdown holds still. Reading Time.time inside the class would take that control away and would make the behaviour harder to test.

The next question is when the countdown starts. Starting it in OpenChoiceButton would be unfair, because the buttons still have an opening animation and the player would lose part of the limit before being able to answer. CheckAndUnlockAllButton is the natural moment: its final loop unlocks every button once none of them is still animating in. I start the countdown right after that loop, so the whole limit is usable time.

That method may well run more than once for the same set, for example if two buttons finish together. The start step therefore does nothing when a countdown is already running. It also does nothing when no limit is set, when no choice is open, or when something has already been selected. In the other direction, OpenChoiceButton stops any running countdown, since a further button is about to animate in, and the next unlock starts the full limit again.

When time runs out I want the result to be indistinguishable from a tap as far as the controller is concerned. The simplest way is to call ChoiceButton itself with the right tag and button. Setting _selectedIndex and calling the manager from a second place would duplicate the first-selection-wins rule. Any sound or effect the button plays in its own tap handler before calling the controller is probably not triggered this way, and that still has to be checked against the button if a scene wants it.

Calling ChoiceButton needs the tag. At present OpenChoiceButton hands the tag to SetupButton and keeps no copy, so the controller does not know which tag belongs to which index. I could ask the button for it, but that would mean a new member on another class. A small dictionary from button index to tag, filled as each choice opens, is enough. It also records which buttons are really on offer, which the registered list alone does not say.

I take the button out of the list before recording the tag and before SetupButton runs. An index out of range still throws at the list lookup, as it does now, and leaves no entry behind. Recording before SetupButton also matters if a button ever finishes its opening animation synchronously: the unlock would then already find an open choice.

The preset is given as a button index, matching the first argument of OpenChoiceButton. A script can get this wrong, for instance by naming index 2 when only two choices are shown. Doing nothing at the deadline would bring back the endless wait, so I fall back to the lowest open index. Because the countdown cannot start without at least one open choice, there is always something to fall back to.

Take two choices at indices 0 and 1 with tags 10 and 11, and suppose nobody taps. Under the present lines _selectedIndex stays -1 and SelectChoice is never called, however long the scene waits. Under the new lines, with a limit of 5 seconds and preset 1, feeding 2 seconds three times gives remaining times of 3, then 1, then 0, with the overshoot clamped. On the third step ChoiceButton receives tag 11 and the button at index 1. With preset 2 instead, the same step selects index 0 and passes tag 10.

A race between a tap and the deadline resolves cleanly. ChoiceButton stops the countdown as soon as it accepts a selection, before it calls the manager, so a later time step returns at once. If the deadline comes first, _selectedIndex is no longer -1 and the following tap is ignored by the existing condition. Stopping before the manager call also keeps things safe if the manager starts closing the buttons immediately.

A limit should not leak into the next choice. CompleteInvisibleButton already recognises the end of a set when every registered button is invisible, so I drop the limit and the recorded tags there. I do it first in that branch, because the method goes on to run the current command, which may set up the next choice with a limit of its own. Reset drops them as well, since the scene uses it before registering buttons again.

Setting a limit of zero or less means no limit, and it cancels a countdown that is already running. Giving a new positive limit during a countdown restarts it at the new value. A limit set after the buttons are unlocked, with no countdown running, waits for the next unlock, so the method's comment asks callers to set it before opening the choices. The existing public members keep their signatures, and with no limit set the time step returns immediately, so current callers see the behaviour they have now.

Tests should pin down the two-choice example, the fallback for a preset that is not open, and that time fed before the unlock does not count. They should also check that a tap at 3 seconds remaining yields a single SelectChoice call even when more time is fed afterwards, and that a second choice opened without a limit never times out. The last is the most valuable, since a leaked limit would silently choose for the player.

@@ -4,7 +4,8 @@
  * them. OpenChoiceButton shows one choice and starts waiting. A tap goes to ChoiceButton, which
  * records the first selection and tells Manager. CloseChoiceButtons hides the others and plays the
  * selection. Each button then calls CompleteInvisibleButton, and the last one ends the wait and
- * runs the current command.
+ * runs the current command. A choice can also carry a time limit: the scene feeds elapsed time to
+ * UpdateTimeLimit, and when it runs out a preset choice is selected as if it had been tapped.
  */
 using System.Collections.Generic;
 using Story;
@@ -20,14 +21,23 @@
 		private List<Vector3> _choiceButtonDefaultPosList;		// 選択肢の座標初期値
 
 		/// <summary>
-		/// Index into the button list; it stays -1 until a tap and is cleared by each
-		/// OpenChoiceButton.
+		/// Index into the button list; it stays -1 until a tap or the end of the time limit and is
+		/// cleared by each OpenChoiceButton.
 		/// </summary>
 		private int _selectedIndex = NONE_SELECTED_INDEX;		// 選ばれた選択肢の番号
 		private bool _autoPlayContinuation;						// 選択肢の選択後に自動進行で動かすかどうか
 		private bool _isWaitSelect = false;						// 選択動作をしているかどうか
 
 		/// <summary>
+		/// Tag of each choice that is currently on offer, keyed by its index in the button list.
+		/// </summary>
+		private Dictionary<int, int> _openedTagIds = new Dictionary<int, int>();
+		private float _timeLimit = 0f;							// 制限時間(秒)、0なら無制限
+		private float _remainingTime = 0f;						// 残り時間(秒)
+		private int _timeOverIndex = 0;							// 時間切れの時に選ばれる選択肢の番号
+		private bool _isCountingDown = false;					// カウントダウン中かどうか
+
+		/// <summary>
 		/// 自動進行で動かすかどうかセット
 		/// </summary>
 		public bool autoPlayContinuation {
@@ -42,6 +52,24 @@
 		public bool isWaitSelect {
 			get {
 				return _isWaitSelect;
+			}
+		}
+
+		/// <summary>
+		/// 制限時間のカウントダウン中かどうか
+		/// </summary>
+		public bool isCountingDown {
+			get {
+				return _isCountingDown;
+			}
+		}
+
+		/// <summary>
+		/// 選択の残り時間(秒)、制限時間がなければ0
+		/// </summary>
+		public float remainingTime {
+			get {
+				return _remainingTime;
 			}
 		}
 
@@ -87,7 +115,8 @@
 		/// </summary>
 		public void Reset() {
 			// Both lists are replaced with empty ones, so buttons have to be added again; the
-			// auto-play and wait flags keep their values.
+			// auto-play and wait flags keep their values, while a time limit is dropped.
+			ClearTimeLimit();
 			Init();
 			_selectedIndex = NONE_SELECTED_INDEX;
 		}
@@ -118,7 +147,13 @@
 			scene.menuBar.ChangeAutoButton( false );
 
 			// 想定して設定された数の選択肢しか受け付けない
-			_choiceButtonList[ index ].SetupButton( labelText, tag );
+			StoryChoiceButton button = _choiceButtonList[ index ];
+
+			// Another button is about to animate in, so a running countdown stops here and starts
+			// over once all buttons are unlocked.
+			_isCountingDown = false;
+			_openedTagIds[ index ] = tag;
+			button.SetupButton( labelText, tag );
 
 			_isWaitSelect = true;
 			scene.SetEnableMask( true, 1200 );
@@ -155,6 +190,10 @@
 			// nothing and the third ends the wait.
 			if( buttonCount == invisibleButtonCount ) {
 				StoryScene scene = Manager.Instance.storyScene;
+
+				// The limit belongs to this choice only; drop it before the next command can set
+				// up another one.
+				ClearTimeLimit();
 
 				// すべてのボタンが非表示になっていたら、表示選択時の動作を行う
 				_isWaitSelect = false;
@@ -213,9 +252,10 @@
 		public void ChoiceButton( int tagId, StoryChoiceButton button ) {
 			// 選択完了を候補欄外までタップしてもらえないので外でも送れるように
 			if( _selectedIndex == NONE_SELECTED_INDEX ) {
-				// The first tap wins, and later taps are ignored until OpenChoiceButton clears the
-				// selection.
+				// The first selection wins, whether by tap or by time limit, and later ones are
+				// ignored until OpenChoiceButton clears the selection.
 				_selectedIndex = _choiceButtonList.IndexOf( button );
+				_isCountingDown = false;
 				Manager.Instance.SelectChoice( tagId );
 			}
 		}
@@ -237,6 +277,83 @@
 			for( int i = 0; i < buttonCount; i++ ) {
 				_choiceButtonList[ i ].UnlockButton();
 			}
+			// タップできるようになってから制限時間を数え始める
+			StartCountDown();
+		}
+
+		/// <summary>
+		/// 次に表示する選択肢の制限時間をセットする
+		/// </summary>
+		public void SetTimeLimit( float limitSeconds, int timeOverIndex ) {
+			// Call this before opening the choices. Zero or less means no limit and cancels a
+			// running countdown; a new limit during a countdown restarts it.
+			_timeLimit		= Mathf.Max( 0f, limitSeconds );
+			_remainingTime	= _timeLimit;
+			_timeOverIndex	= timeOverIndex;
+
+			if( _timeLimit <= 0f ) {
+				_isCountingDown = false;
+			}
+		}
+
+		/// <summary>
+		/// 制限時間を進める、毎フレーム経過秒数を渡してコールする
+		/// </summary>
+		public void UpdateTimeLimit( float deltaTime ) {
+			if( !_isCountingDown ) {
+				return;
+			}
+
+			_remainingTime -= deltaTime;
+			if( _remainingTime <= 0f ) {
+				_remainingTime = 0f;
+				SelectByTimeOver();
+			}
+		}
+
+		/// <summary>
+		/// カウントダウンを開始する
+		/// </summary>
+		private void StartCountDown() {
+			// 制限時間がない、またはすでに数えているなら何もしない
+			if( _timeLimit <= 0f || _isCountingDown ) {
+				return;
+			}
+			// 選択肢が出ていない、またはすでに選ばれているなら何もしない
+			if( _openedTagIds.Count == 0 || _selectedIndex != NONE_SELECTED_INDEX ) {
+				return;
+			}
+
+			_remainingTime	= _timeLimit;
+			_isCountingDown	= true;
+		}
+
+		/// <summary>
+		/// 時間切れの時に、決められた選択肢をタップされたものとして扱う
+		/// </summary>
+		private void SelectByTimeOver() {
+			int index = _timeOverIndex;
+
+			// A preset that is not on offer falls back to the first open choice.
+			if( !_openedTagIds.ContainsKey( index ) ) {
+				index = 0;
+				while( !_openedTagIds.ContainsKey( index ) ) {
+					index++;
+				}
+			}
+
+			ChoiceButton( _openedTagIds[ index ], _choiceButtonList[ index ] );
+		}
+
+		/// <summary>
+		/// 制限時間と、表示中の選択肢の記録を消す
+		/// </summary>
+		private void ClearTimeLimit() {
+			_openedTagIds.Clear();
+			_timeLimit		= 0f;
+			_remainingTime	= 0f;
+			_timeOverIndex	= 0;
+			_isCountingDown	= false;
 		}
 	}
 }
